In the Volcano bonus round the win lines always stay up for the full display time, so players who have already seen their win must sit through it on every winning spin. Let a scene opt in to a touch ending the display early, after a configurable minimum time. Scenes that do not opt in keep today's pacing.

FinishToShowWin starts two independent timers from the same moment: one stops the win display after Timer seconds, the other switches to SHOW_AWARD at Timer plus 0.5. SHOWLINE passes 2.5 for normal or smaller wins, so the display ends at 2.5 seconds and the round moves on at 3.0. Nothing in either wait looks at input, so the player cannot shorten it. In a bonus round with many winning spins that adds up.

Two separate timers are also what makes an early end awkward. If only the display stopped sooner, the state switch would still wait for its own 3.0 seconds. I therefore let the switch follow from the end of the display: DelayStopShowBingo waits frame by frame, stops the display, then schedules SHOW_AWARD half a second later through the existing DelaySwitchState. That keeps exactly one transition per display, with no coroutine to cancel. The setting is a public float, m_fTouchEndsWinAfter, rather than a plain on/off switch, because a stray tap just as the lines appear should not wipe them out. Its default of -1 disables the feature, so the existing G38_Volcano_FeverGame scene setup, which knows nothing of it, keeps its timing to within a frame or so.

Take a Timer of 2.5 with the setting at 0.5. A touch at 1.0 second does nothing today: the display stops at 2.5 and SHOW_AWARD comes at 3.0. With the new wait the display stops at about 1.0 and SHOW_AWARD follows at about 1.5. A touch at 0.3 is ignored, and with no later touch the timing is the familiar 2.5 and 3.0. A Timer of zero still waits one frame before stopping, because the loop yields before it tests anything.

Input.GetMouseButtonDown(0) also covers a first touch under Unity's default mouse simulation, but a press on any on-screen button counts too, which is one more reason to leave this opt-in. StopShowBingo can now run earlier than before, so it still has to be checked that it copes with a win effect that is part way through. A test should pin down the default timing, an early touch being ignored, and a valid touch giving a single SHOW_AWARD. The SHOWLINE comment that promises fixed times needs a matching correction.

@@ -91,6 +91,10 @@
 	private TweenAlpha m_TweenAlphaBackground;
 	public GameObject m_FeverBGObj;
 	public GameObject FeverResultTable;
+	/// <summary>
+	/// Seconds the win display must have run before a touch may end it; negative turns this off.
+	/// </summary>
+	public float m_fTouchEndsWinAfter = -1f;
 	private G38_Volcano_FeverGame_ResultTable FeverGameResultTable;
 	private int m_iBetLineCount;
 	private float m_fLineBet;
@@ -470,7 +474,8 @@
 			{
 				ShowLine();
 				// Only normal-or-smaller win types move on from here: the display stops after 2.5
-				// seconds and SHOW_AWARD follows at 3.0 seconds; other win types get no transition
+				// seconds and SHOW_AWARD follows at 3.0 seconds, both sooner if a touch ends the
+				// display (see m_fTouchEndsWinAfter); other win types get no transition
 				// scheduled in this branch.
 				if (GameData.Instance.m_WinType <= GameData.WIN_TYPE.NormalWin)
 				{
@@ -825,15 +830,24 @@
 
 	IEnumerator DelayStopShowBingo(float delayTime)
 	{
-		yield return new WaitForSeconds(delayTime);
+		float fElapsed = 0f;
+		bool bTouched = false;
+		do
+		{
+			yield return null;
+			fElapsed += Time.deltaTime;
+			bTouched = m_fTouchEndsWinAfter >= 0 && fElapsed >= m_fTouchEndsWinAfter && Input.GetMouseButtonDown(0);
+		}
+		while (fElapsed < delayTime && !bTouched);
 		StopShowBingo();
+		StartCoroutine(DelaySwitchState(0.5f, GameState.SHOW_AWARD));
 	}
 
 	public override void FinishToShowWin(float Timer)
 	{
-		// The win display stops after Timer seconds, and SHOW_AWARD follows half a second later.
+		// The win display stops after Timer seconds, or sooner on an allowed touch, and SHOW_AWARD
+		// follows half a second later.
 		StartCoroutine(DelayStopShowBingo(Timer));
-		StartCoroutine(DelaySwitchState(Timer+0.5f, GameState.SHOW_AWARD));
 
 	}
 
